The server set-up dialog accepts any port above zero, so a typing slip such as 70000 passes OK and is stored, although no TCP port lies above 65535. Both the DbArchive and the DbCapture port are affected. OK should refuse such a port just as it refuses 0 or "80a": same message on the offending box, dialog left open, nothing stored. A capture port already stored above 65535 should be shown as 31450, as happens today for one of zero or less. Ports from 1 to 65535 must keep working as they do now.

The OK handler treats a port as good when its trimmed text parses as an int and the number is greater than zero. That catches an empty box, "80a", "0" and "-1", and the comment above the check describes exactly that rule. What it leaves out is the other end. A TCP port is a 16-bit number, so 65535 is the highest there is, and everything from 65536 up to the largest int passes a check that is meant to stop unusable ports.

Taking "70000" in the archive box as an example, under the present lines int.TryParse succeeds with 70000, the comparison with zero does not object, and no mark is set. If the capture port is fine too, the handler goes on to the part whose comment says the helper values are set and the registry writes store them. So the bad number ends up in the saved settings as well as in memory, and the dialog counts as successfully completed. The same happens with "70000" in the capture box, because its check is a copy of the archive one.

The consequence falls on whoever opened the dialog. One caller takes ArchivePort after a successful OK and hands it through int.Parse to a server's port. 70000 parses there without complaint, so the mistake probably shows only when a connection is attempted, as a failure that says little about the port box. The dialog is the place where the user can still see and correct the typing slip, so the refusal belongs here and not in the callers.

The fix is an upper bound, and the question is where to put it. Adding a second comparison to each of the two conditions would work, but the rule would then stand in two copies, and the showing code needs it as well. I prefer one small predicate that says whether a number is a usable port, and one method that reads a box, applies the predicate and marks the box when it fails. The two checks in OK differ only in the box they look at, so they fold into that method without losing anything.

For the bound itself I take IPEndPoint.MaxPort from System.Net, which is 65535, so the code names the limit by its meaning. That costs one using directive. The lower bound stays as it is: zero remains refused, since it is not a port one can connect to.

The order of the checks has to survive. Today a bad archive port returns before the capture port is looked at, and the header says that only the first bad field is marked. Joining the two calls with || keeps that, because the second call is not made once the first has failed. With "70000" in both boxes, only the archive box gets the mark. It also satisfies the compiler: past the if, both out variables are definitely assigned, so the code below can go on using archivePort and capturePort.

The message stays ServerPort_Illegal. It is already what an illegal port gets, and a number that is too large is the same kind of mistake as a negative one. A separate text naming the range would need a new resource entry, which is more than this problem calls for.

The showing code has a related gap. A stored capture port of zero or less is displayed as 31450, but any larger number is displayed as it stands. Since 70000 could be saved until now, a machine may well hold such a value. With only OK tightened, the dialog would open with a capture port that it then refuses. Using the same predicate there turns a stored 70000 into 31450 on screen, while a stored 31450 or 65535 still appears unchanged. Nothing is written by merely showing the dialog; the replacement is stored only if the user confirms it with OK.

The archive port has no such fallback, and I leave that alone. There is no default for it in this code, and making one up could point the program at the wrong service without anyone asking. A stored archive port of 70000 is therefore still displayed, and OK marks it until the user corrects it. I say so in the comment, because the difference between the two boxes now matters for large numbers as well as for zero.

Ordinary input behaves as before. "8080" and " 8080 " both give 8080, and "65535" is accepted as the last good value, while "65536" is the first one newly refused. A digit string too long for an int already fails to parse and is refused today. ArchivePort itself still returns the trimmed text, so callers compile and read it exactly as they do now; I only extend its comment to say what may be relied on once OKProcess is true.

A test should pin the boundary on both boxes: 65535 closes the dialog with OKProcess true, and 65536 leaves it open with OKProcess false and the helper's ports untouched. One case with both ports too large should confirm that only the archive box carries the mark. For the showing side, a stored capture port of 70000 should appear as 31450 and one of 65535 as itself, while an archive port of 70000 should appear unchanged.

@@ -3,9 +3,11 @@
  * dialog is shown. On OK it validates them, copies them into DbScannerHelper and writes all four
  * under the DbScannerSetting registry key. Validation stops at the first bad field, marks only
  * that one and leaves the dialog open. OKProcess is reset to false on each showing and becomes
- * true only after a successful OK.
+ * true only after a successful OK. A port is good from 1 up to the highest TCP port, 65535; a
+ * stored capture port outside that range is shown as 31450 instead.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using ZALBEREN.Globalization;
 using DbScanner.Helpers;
@@ -34,7 +36,10 @@
             get { return txtArchiveServer.Text.Trim(); }
         }
 
-        /// <summary>The DbArchive port entered, as text.</summary>
+        /// <summary>
+        /// The DbArchive port entered, as text. Once OKProcess is true it parses as an int from 1
+        /// to 65535; before that it is whatever stands in the box.
+        /// </summary>
         public string ArchivePort
         {
             get { return txtArchivePort.Text.Trim(); }
@@ -46,9 +51,11 @@
             txtArchiveServer.Text = DbScannerHelper.DbArchiveServer;
             txtArchivePort.Text = DbScannerHelper.DbArchivePort.ToString();
             txtCaptureServer.Text = DbScannerHelper.DbCaptureServer;
-            // A stored capture port of zero or less is shown as 31450, while the archive port has
-            // no such fallback and may show 0.
-            txtCapturePort.Text = DbScannerHelper.DbCapturePort > 0 ? DbScannerHelper.DbCapturePort.ToString() : "31450";
+            // A stored capture port outside 1 to 65535 is shown as 31450, while the archive port has
+            // no such fallback: it may show 0 or 70000, and OK refuses it until it is corrected.
+            txtCapturePort.Text = IsUsablePort(DbScannerHelper.DbCapturePort)
+                ? DbScannerHelper.DbCapturePort.ToString()
+                : "31450";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -64,16 +71,10 @@
                 errorProvider1.SetError(txtArchiveServer, MessageFactory.GetString("Msg_Required_Field"));
                 return;
             }
-            // A port must parse as an int greater than zero: "8080" passes, while "0", "-1" or
-            // "80a" are refused.
-            if (!int.TryParse(ArchivePort, out archivePort) || archivePort <= 0)
+            // A port must parse as an int from 1 to 65535: "8080" passes, while "0", "-1", "80a" or
+            // "70000" are refused. A bad archive port ends the check before the capture port is read.
+            if (!TryReadPort(txtArchivePort, out archivePort) || !TryReadPort(txtCapturePort, out capturePort))
             {
-                errorProvider1.SetError(txtArchivePort, MessageFactory.GetString("ServerPort_Illegal"));
-                return;
-            }
-            if (!int.TryParse(txtCapturePort.Text.Trim(), out capturePort) || capturePort <= 0)
-            {
-                errorProvider1.SetError(txtCapturePort, MessageFactory.GetString("ServerPort_Illegal"));
                 return;
             }
 
@@ -93,6 +94,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the port typed into a box. If the text is not a usable port, the box is marked
+        /// with the illegal port message.
+        /// </summary>
+        /// <param name="portBox">The box to read, and to mark when its text is refused.</param>
+        /// <param name="port">The port read; meaningful only when the result is true.</param>
+        /// <returns>True when the box holds a usable port.</returns>
+        private bool TryReadPort(Control portBox, out int port)
+        {
+            if (int.TryParse(portBox.Text.Trim(), out port) && IsUsablePort(port))
+            {
+                return true;
+            }
+            errorProvider1.SetError(portBox, MessageFactory.GetString("ServerPort_Illegal"));
+            return false;
+        }
+
+        /// <summary>
+        /// True for a port that a server can be reached on: 1 to 65535. Zero is no port to
+        /// connect to, and TCP has no room for a larger number.
+        /// </summary>
+        private static bool IsUsablePort(int port)
+        {
+            return port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             OKProcess = false;
